A nearby-player row can show things that do not belong to the player it was filled for. Its rank label shows the label object's own description until an order arrives. When the best-score car is unknown, the car icon and class keep whatever was there before. If a row is filled again, a friend's background and a hidden VIP flag also carry over. Each fill should decide all of these from the current player: no icon or class for an unknown car, an empty rank until one is known, and the right background and VIP flag.

Init is the one place where a row learns which player it stands for, so after it returns, everything on the row should follow from the payload it has just received. Several parts do not work that way. They are written only when some condition holds and are otherwise left alone, so what the user sees depends on the prefab or on the previous player. One part, the rank, is written every time but with the wrong value.

The rank is the plainest fault. The present line is rank.text = rank.ToString(), and rank is a UILabel, not a number. Calling ToString on a Unity component gives a description, normally the object name followed by the type in brackets, so a label object called Rank probably reads "Rank (UILabel)". The text is replaced only when OnOrderChange runs, so a row that has not yet been told its order shows that debugging string to the player.

The car has a quieter version of the same problem. The icon is set only if m_ThingData contains the vehicle ID, and the class only if m_VehicleData contains it. Neither condition has an else. For an ID that is in neither table, both sprites keep their earlier state. On a new row that is the prefab's artwork, so the player appears to have driven a car of some class when the client does not know which car it was. That is worse than showing nothing.

The background and the VIP flag only go wrong when a row is filled a second time. The comment above the friend check says that rows for other players keep their prefab background, and that is true only if nobody has changed it earlier. The flag is switched off at level 0 or below and never switched on again. The known caller instantiates a new row from the UI/Normal/ItemNearPlayer prefab and calls Init on it, so I see these two as gaps in what Init promises and not as something that caller triggers. They have the same cause, though, and belong in the same repair.

Take a vehicle ID of 1203 that is in neither table. Under the present lines both ContainsKey tests are false, nothing is assigned, and the icon and class stay as the prefab drew them. Under the new lines both sprites are disabled, so the row shows no car at all. With an ID that is in both tables, rate 3 and the realistic type, the icon is named after the ID and the class sprite is "FriendClassR3", before and after alike.

For the flag, take a row filled first with a player at level 0 and then with one at level 3. At present the first fill hides the flag and the second skips the branch, so a VIP player is shown without the marker. With the flag's active state taken directly from the comparison bVipLevel > 0, the first fill hides it and the second shows it. The boundary does not move: level 0 still counts as not VIP.

I use SetActive for that and not SetActiveRecursively with a computed argument. The recursive call writes the state into every child, so passing true could switch on a child that the prefab keeps off on purpose. SetActive on the parent hides the children with it and leaves their own state intact, so showing the flag again gives back exactly what the prefab had. It is also the call that Unity now recommends over the recursive one.

For the rank I consider simply dropping the bad assignment. That would leave the prefab's label text on a new row, and on a refilled row it would happen to keep the right number only because nobody touched it. Always clearing the label in Init has the opposite fault: a row refilled in place keeps its position, but its number would vanish until another order message came, and perhaps none would. So the row has to remember its order and show it again.

I hold that order as a nullable int and not as an int with -1 for unknown. OnOrderChange accepts any int and shows it plus one, and I do not want to give one of those values a new meaning. With the nullable field, order 0 still reads "1" and order 4 still reads "5", whatever else is passed in is treated as today, and only the state before any order is empty. Both OnOrderChange and Init go through FillRank, so the conversion is written once.

The background needs a value to go back to. Awake already records the default portrait so that Init can restore it, and I follow that example by recording the background's sprite name there too. The branch for everyone else then assigns it. On a new row this writes back the name that is already there, so nothing visible changes. It relies on Awake running before Init, which the default portrait relies on as well, and instantiating an active prefab ensures it. Hard-coding a sprite name would tie the script to one prefab for no gain.

I move the car handling into a FillCar method beside FillDistance. The icon and the class consult two different tables, so each needs its own decision: an ID known to m_ThingData but not to m_VehicleData should show the icon without a class, and the reverse should work too. Hiding both when either is missing would take away an icon that is shown correctly today. I disable the sprite components and do not deactivate their objects, because that touches only the drawing and leaves anything beneath them alone.

One consequence is that the child named Class is now looked up on every fill, not only when the vehicle is known. A row without that child would therefore fail for unknown cars too. Every known car already needs the child with a UISprite on it, so I take it as a fixed part of the prefab and add no guard that could hide a broken one. The sprite names, the rate and the two vehicle types with their own prefix keep their present meaning.

What does not move matters as well. Init keeps its signature, so the known caller compiles and calls it as before. remainSendMsgCount is still taken from bRemainSendMsgNum, and the distance is still filled just before the car. What someone would notice on a new row is limited to the empty rank in place of the description and the missing icon or class for an unknown car. The existing comments on the background and the flag describe the old behaviour, so they have to change too.

A test should fill one row twice and compare it with a new row given only the second payload. The useful pair is a friend at VIP level 0 with a known car, then a stranger at level 3 with an unknown car, and the same pair in reverse. It should pin down the background name, the flag's active state and the enabled state of both car sprites, with one case where only one table knows the ID. For the rank it should check that the label is empty before any order, reads "1" after order 0, and still reads "1" after another Init.

@@ -13,6 +13,7 @@
 	public GameObject m_VipFlag;
 	public UITexture portrait;
 	private Texture defaultPortrait;
+	private string defaultBGName;
 	public UILabel nameLabel;
 	public UISprite sex;
 	public UILabel score;
@@ -29,10 +30,15 @@
     /// menu.
     /// </summary>
     private int remainSendMsgCount;
+    /// <summary>
+    /// The last 0-based order given to OnOrderChange, or null while the row has not been given one.
+    /// </summary>
+    private int? order;
 
     void Awake()
     {
         defaultPortrait = portrait.mainTexture;
+        defaultBGName = m_BG.spriteName;
     }
 
     public void Init(LBSPlayerDetail item)
@@ -58,9 +64,9 @@
         // The default texture is restored before either portrait request, so the default shows
         // until the request fills in the portrait.
         portrait.mainTexture = defaultPortrait;
-        // The background sprite changes only for friends and the local player; other rows keep
-        // their prefab background. Only friends other than the local player get the coloured
-        // "(Friend)" suffix.
+        // Friends and the local player get a background of their own; everyone else gets the
+        // prefab background back, whoever the row showed before. Only friends other than the
+        // local player get the coloured "(Friend)" suffix.
         if (ssFriendData.m_FriendList.ContainsKey(id) || id == ssPlayerInfo.ID)
         {
             ssNetTextureMgr.Instance.GetPortraitByID(id, ref portrait, false);
@@ -77,6 +83,7 @@
         }
         else
         {
+            m_BG.spriteName = defaultBGName;
             ssNetTextureMgr.Instance.GetPortraitByUrl(urlStr,
                                     item.stPlayerVisibleBaseInfoForLbsList.dwUID,
                                     ref portrait, false);
@@ -102,26 +109,81 @@
         // FillDistance.
         FillDistance(item.stLBSPlayerPos.iDistance);
 
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(
-            item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek))
-        {
-            // The car icon sprite is named by the vehicle ID itself and is set only when that ID
-            // is in the thing data.
-            carIcon.spriteName = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek.ToString();
-
+        FillCar(item);
+
+        FillRank();
+
+        remainSendMsgCount = item.bRemainSendMsgNum;
+
+        // The VIP flag is shown for any level above 0 and hidden otherwise.
+        m_VipFlag.SetActive(item.stPlayerVisibleBaseInfoForLbsList.bVipLevel > 0);
+
+        var icon = transform.Find("Icon_QQVip").GetComponent<UISprite>();
+        if (icon != null)
+        {
+            int qlevel = ssUtil.GetQQVipLevelByUID(id);
+            icon.spriteName = ssUtil.GetQQVipSpriteName(qlevel);
+            // The icon is shown only when the looked-up level is positive; its sprite name comes
+            // from that same level.
+            icon.gameObject.SetActive(qlevel > 0);
+        }
+    }
+
+    /// <summary>
+    /// The count is clamped so it never goes below zero, however many times this is called.
+    /// </summary>
+    public void ReduceSendCount()
+    {
+        remainSendMsgCount--;
+        if (remainSendMsgCount < 0)
+        {
+            remainSendMsgCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the new order, so that a later Init can show the same rank again.
+    /// </summary>
+    void OnOrderChange(int newOrder)
+    {
+        order = newOrder;
+        FillRank();
+    }
+
+    /// <summary>
+    /// Converts the 0-based order to a 1-based rank, so order 0 shows "1". The label is empty
+    /// while no order is known.
+    /// </summary>
+    void FillRank()
+    {
+        rank.text = order.HasValue ? (order.Value + 1).ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the icon and class of the car behind the weekly best score. Each is looked up in its
+    /// own data and hidden when the car ID is not there.
+    /// </summary>
+    void FillCar(LBSPlayerDetail item)
+    {
+        var carID = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek;
+
+        bool hasIcon = ssPlayerProfile.Instance.m_ThingData.ContainsKey(carID);
+        carIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            // The car icon sprite is named by the vehicle ID itself.
+            carIcon.spriteName = carID.ToString();
             carIcon.MakePixelPerfect();
         }
 
-        // Like the icon lookup above, the class is only set when the car ID is in the vehicle
-        // data.
-        if (ssGame.Instance.m_PlayerProfile.m_VehicleData.ContainsKey(
-            item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek))
-        {
-            sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[
-                item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-
-            VEHICLE_TYPE type = (VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[
-                item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek].bVehicleType;
+        var vehicleData = ssGame.Instance.m_PlayerProfile.m_VehicleData;
+        bool hasClass = vehicleData.ContainsKey(carID);
+        UISprite classIcon = transform.FindChild("Class").GetComponent<UISprite>();
+        classIcon.enabled = hasClass;
+        if (hasClass)
+        {
+            sbyte rate = vehicleData[carID].chRate;
+            VEHICLE_TYPE type = (VEHICLE_TYPE)vehicleData[carID].bVehicleType;
             // The class sprite name joins a prefix and the vehicle's rate. For example, rate 3
             // gives "FriendClass3", "FriendClassR3" for realistic vehicles and "FriendClassT3" for
             // top-speed vehicles.
@@ -134,48 +196,8 @@
             {
                 spriteName = "FriendClassT" + rate;
             }
-            transform.FindChild("Class").GetComponent<UISprite>().spriteName = spriteName;
-        }
-
-        rank.text = rank.ToString();
-
-        remainSendMsgCount = item.bRemainSendMsgNum;
-
-        // The VIP flag is hidden for level 0 or below and is never re-activated here.
-        if (item.stPlayerVisibleBaseInfoForLbsList.bVipLevel <= 0)
-        {
-            m_VipFlag.SetActiveRecursively(false);
-        }
-
-        var icon = transform.Find("Icon_QQVip").GetComponent<UISprite>();
-        if (icon != null)
-        {
-            int qlevel = ssUtil.GetQQVipLevelByUID(id);
-            icon.spriteName = ssUtil.GetQQVipSpriteName(qlevel);
-            // The icon is shown only when the looked-up level is positive; its sprite name comes
-            // from that same level.
-            icon.gameObject.SetActive(qlevel > 0);
-        }
-    }
-
-    /// <summary>
-    /// The count is clamped so it never goes below zero, however many times this is called.
-    /// </summary>
-    public void ReduceSendCount()
-    {
-        remainSendMsgCount--;
-        if (remainSendMsgCount < 0)
-        {
-            remainSendMsgCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Converts the 0-based order to a 1-based rank, so order 0 shows "1".
-    /// </summary>
-    void OnOrderChange(int newOrder)
-    {
-        rank.text = (newOrder + 1).ToString();
+            classIcon.spriteName = spriteName;
+        }
     }
 
     /// <summary>
